A target level's label always sits directly above its line. When the level's price is close to the top of the chart panel, the label is pushed partly or completely past the panel's edge, so the side and pips cannot be read and the label is hard to tap, although the line is still in view. The label should move to the other side of its line whenever its usual side has no room and the other side does. It should also be possible to choose which side is usual, with above remaining the default. Labels whose line is outside the panel should leave with it, as today.

The label's vertical position is decided in one place, Place. It asks the panel's price transformation for the pixel of the level's price and sets TranslationY to that pixel minus the label's own Height. The bottom of the text therefore rests on the line, and nothing compares the result with the panel's bounds. The calculation is right for most of the panel and wrong in the strip at the top that is shallower than the label is tall.

Take a label 40 pixels tall in a panel 600 pixels tall. A price that maps to pixel 300 gives a translation of 260, which is fine. A price that maps to pixel 25 gives -15, so the upper 15 pixels of the label lie past the panel's top edge. At pixel 5 the translation is -35 and almost nothing of the text is left, yet the line itself is still inside the panel. That matters more than cosmetics, because the label carries the level's side and pips and is also what the user clicks.

The simplest remedy would be to clamp the translation at zero. I don't want that: with the line at pixel 25 a clamped label would cover pixels 0 to 40 and the line would run straight through the text. Putting the label on the other side of the line keeps the line clear and still makes it plain which line the text belongs to, since the two continue to touch.

So the rule I settle on is short. There are two candidate tops: the line's pixel minus Height for above, and the line's pixel itself for below. The label takes the preferred one unless that one does not fit and the opposite one does. With the line at pixel 25, above gives -15, which does not fit, while below covers 25 to 65, which does, so the translation becomes 25. With the line at 300, above fits and the result is 260, the same as now.

The second half of that condition deals with lines that are out of view. If the price maps to pixel -5, the top for above is -45 and the top for below is -5; neither fits, so the label stays on its preferred side at -45, exactly the value it has today. A label therefore never lingers at the edge for a line that has scrolled away, and I need no separate test of whether the line is in view. A panel too short for the label on either side falls into the same branch and keeps the preferred side.

Once both sides exist in the calculation, letting the owner pick the preferred one costs very little, and it is useful when a chart has something else drawn above the line. I use a small enum, TargetLabelSide, rather than a boolean, because an assignment then reads as a side and not as a bare true or false. Above is its first member and so the default of the field. The level view that holds this label finds it by its resource id, and it needs no change to go on getting a label above the line. The new PreferredSide setter ends in Place, in the same way the Price setter does, so a change made while the chart is displayed takes effect at once.

Preferring below makes the bottom edge matter as well. With the line at pixel 580 in the 600 pixel panel, a label below would end at 620, so it has to go above, at 540. That requires the panel's height, which the label does not know from the price transformation as it is used here. The view's parent is the natural source: the present arithmetic already treats the translation as a position in the panel, which makes sense only if the parent probably spans the panel from its top. That is worth confirming in the layout. If the parent turned out to be only as tall as the label, hardly any position would fit and the label would mostly keep its preferred side.

The parent's height can change while the label's own size does not, for example when the device is rotated or a neighbouring panel is resized. OnSizeChanged on the label does not fire in that case. A price transformation change probably accompanies such a resize, but its order relative to layout is not something I want to depend on. So the label listens to its parent's LayoutChange from OnAttachedToWindow and stops in OnDetachedFromWindow, where it also drops the reference. Placing only sets TranslationY, so doing it from a layout callback does not request another layout pass.

Before the first layout the numbers are incomplete. While Height is still 0 both candidates coincide, and OnSizeChanged places the label again once it has a size. While the parent's height is unknown or 0, the fit test ignores the bottom edge and looks only at the top, which avoids rejecting every position. When there is no transformation at all, Place returns early and the label stays where it is, as it does now.

There is one visible consequence to accept. A line moving slowly across the threshold makes the label jump from one side to the other. In the example the switch comes between pixel 40, where above gives exactly 0 and still fits, and pixel 39, where the label goes to 39. I could hold the flipped side for a few more pixels, but then the position would depend on where the line came from, and the same chart could look different after a reload. I prefer a position that follows only from the current values.

Two comments stop being true and have to be corrected with the behaviour: the class summary, which says the text is placed just above its line, and the one on Place, which says the label's bottom sits on the price's height.

A test should pin down the translation for a label of height 40 in a parent of height 600: 260 for pixel 300, 0 for pixel 40, 25 for pixel 25 and -45 for pixel -5 with the default side, then 300 for pixel 300 and 540 for pixel 580 with below preferred. It should also change only the parent's height and check that a label below the line moves above it when the bottom edge comes too close.

@@ -1,5 +1,6 @@
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.Core;
 using Mobile.Droid.miriNex.Extensions;
@@ -11,8 +12,18 @@
 namespace Mobile.Droid.miriNex.Views.Chart.Targets.TradingCentral
 {
     /// <summary>
-    /// The target level's label, a small text placed just above its line at the panel's left edge: the
-    /// level's side (take profit or stop loss) and the distance in pips from the current quote. It
+    /// The side of its line a target level's label is placed on.
+    /// </summary>
+    public enum TargetLabelSide
+    {
+        Above,
+        Below
+    }
+
+    /// <summary>
+    /// The target level's label, a small text touching its line at the panel's left edge: the level's
+    /// side (take profit or stop loss) and the distance in pips from the current quote. It is placed on
+    /// PreferredSide of the line, or on the other side when only that one has room in the panel. It
     /// follows the panel's price transformation; a click on it runs SelectCommand.
     /// </summary>
     public class TradingCentralTargetLineDetailsView : TextView, IPriceTransformationChangedListener
@@ -23,6 +34,8 @@
         private string _pips;
         private double _price;
         private IPanelContext _panelContext;
+        private TargetLabelSide _preferredSide = TargetLabelSide.Above;
+        private View _parentView;
 
         public TradingCentralTargetLineDetailsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -53,6 +66,19 @@
             {
                 _pips = value;
                 UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// The side of the line the label takes while it has room there; above by default.
+        /// </summary>
+        public TargetLabelSide PreferredSide
+        {
+            get => _preferredSide;
+            set
+            {
+                _preferredSide = value;
+                Place();
             }
         }
 
@@ -87,11 +113,29 @@
 
         public void OnYTransformationChanged() => Place();
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _parentView = Parent as View;
+            if (_parentView != null)
+                _parentView.LayoutChange += OnParentLayoutChange;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (_parentView != null)
+                _parentView.LayoutChange -= OnParentLayoutChange;
+            _parentView = null;
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             Place();
         }
+
+        private void OnParentLayoutChange(object sender, View.LayoutChangeEventArgs e) => Place();
 
         private void UpdateText()
         {
@@ -100,13 +144,30 @@
         }
 
         /// <summary>
-        /// The label's bottom sits on the price's height; it stays where it is while the price cannot be placed.
+        /// The label touches the price's height from the preferred side, or from the opposite one when it fits
+        /// the panel only there; it stays where it is while the price cannot be placed.
         /// </summary>
         private void Place()
         {
             var yTransformation = _panelContext?.YTransformation;
-            if (yTransformation != null)
-                TranslationY = (float)yTransformation.GetPixelByPrice(_price) - Height;
+            if (yTransformation == null)
+                return;
+
+            var belowTop = (float)yTransformation.GetPixelByPrice(_price);
+            var aboveTop = belowTop - Height;
+            var isBelowPreferred = _preferredSide == TargetLabelSide.Below;
+            var preferredTop = isBelowPreferred ? belowTop : aboveTop;
+            var oppositeTop = isBelowPreferred ? aboveTop : belowTop;
+            TranslationY = !FitsPanel(preferredTop) && FitsPanel(oppositeTop) ? oppositeTop : preferredTop;
+        }
+
+        /// <summary>
+        /// The panel's bottom edge is ignored while the parent has no height yet.
+        /// </summary>
+        private bool FitsPanel(float top)
+        {
+            var panelHeight = _parentView?.Height ?? 0;
+            return top >= 0 && (panelHeight <= 0 || top + Height <= panelHeight);
         }
     }
 }
